The message validation tests check passing messages through only one entry point each, so the throwing and non-throwing paths are never both confirmed to accept a valid message. Nothing checks that a total size limit accepts a sum exactly at the limit, or that a malformed Cc address is rejected.

Each failing case in the message test goes through the local `AssertFails` helper. It checks `ValidateMessage` for the code and text, then checks that `TryValidateMessage` returns false with the same text. The passing cases get no such treatment. The Cc-plus-attachment message is only run through `ValidateMessage`, and the plain `Valid()` message is only run through `TryValidateMessage`. The file's header says the two paths must stay in step, so a regression where one path rejects a good message and the other accepts it would go unnoticed. I want a matching local `AssertPasses` helper that runs both paths with the same limits, in the same shape as `AssertFails`. I will keep it local to the test method rather than making it a class-level helper, because `AssertFails` sets that pattern.

With that helper in place, two coverage gaps are cheap to close. The per-attachment limit is already shown to be inclusive: a 2-byte attachment passes a limit of 2. The total limit only has a failing case, where 4 bytes against 3 raises `TotalSizeTooLarge`. The boundary is never exercised. Two 2-byte attachments with a per-attachment limit of 2 and a total limit of 4 should pass under both paths. If the total check is probably `>` like the per-attachment one, this holds today. The case pins that down so an off-by-one shows up.

The other gap is Cc. The test shows that a blank Cc entry is skipped, and the comment says Bcc and ReplyTo are checked like To. A malformed Cc address is never tried, although it is probably validated in the same loop. `Valid().AddCc("cc")` should fail with `InvalidEmailAddress` and the text "邮件地址格式无效: cc" through both entry points. This separates "blank is ignored" from "malformed is rejected". The comment above those cases has to name Cc as well, or it would undersell what is covered.

Concretely, `Valid().AddAttachment("a", [1, 2]).AddAttachment("b", [3, 4])` with limits 2 and 3 fails today with a reported size of 4. With limits 2 and 4 it is expected to pass both paths. No existing check is dropped or loosened: the two original passing cases keep their inputs and now go through the stricter helper.

@@ -50,16 +50,27 @@
             Assert.Equal(text, error);
         }
 
+        // Passing messages must be accepted by both entry points with the same limits.
+        void AssertPasses(EmailMessage message, int maxAttachment = 0, int maxTotal = 0)
+        {
+            EmailValidator.ValidateMessage(message, maxAttachment, maxTotal);
+            Assert.True(EmailValidator.TryValidateMessage(message, out _, maxAttachment, maxTotal));
+        }
+
         // A blank Cc entry is passed over rather than rejected. A 2-byte attachment passes a
         // 2-byte limit, so the limit is inclusive.
-        EmailValidator.ValidateMessage(Valid().AddCc(" ").AddAttachment("a.txt", [1, 2]), 2);
-        Assert.True(EmailValidator.TryValidateMessage(Valid(), out _));
+        AssertPasses(Valid().AddCc(" ").AddAttachment("a.txt", [1, 2]), 2);
+        AssertPasses(Valid());
+        // Two 2-byte attachments sum to 4, which passes a total limit of 4, so the total limit is
+        // inclusive as well.
+        AssertPasses(Valid().AddAttachment("a", [1, 2]).AddAttachment("b", [3, 4]), 2, 4);
 
         // This constructor gives no recipients at all.
         AssertFails(new EmailMessage("s", "b"), EmailErrorCode.RecipientsEmpty, "收件人地址不能为空");
-        // "x@y" has no dotted domain. Bcc and ReplyTo are checked the same way, and the offending
-        // address is quoted in the text.
+        // "x@y" has no dotted domain. Cc, Bcc and ReplyTo are checked the same way, and the
+        // offending address is quoted in the text. Unlike a blank Cc entry, a malformed one fails.
         AssertFails(Valid().AddTo("x@y"), EmailErrorCode.InvalidEmailAddress, "邮件地址格式无效: x@y");
+        AssertFails(Valid().AddCc("cc"), EmailErrorCode.InvalidEmailAddress, "邮件地址格式无效: cc");
         AssertFails(Valid().AddBcc("bcc"), EmailErrorCode.InvalidEmailAddress, "邮件地址格式无效: bcc");
         AssertFails(Valid().SetReplyTo("reply"), EmailErrorCode.InvalidEmailAddress, "邮件地址格式无效: reply");
         AssertFails(EmailMessage.Create("to@example.com", " ", "b"), EmailErrorCode.SubjectEmpty, "邮件主题不能为空");
